Many PLC bits are active-low: a normally closed contact or a fail-safe enable reads 0 when the condition it stands for is true. A boolean PLC value always hands out the raw bit, so every caller has to remember to negate on read and again on write, and one forgotten negation quietly reverses the meaning. It should be possible to declare a boolean as inverted when creating it, from an identity or a type, with or without a name, and to ask whether it is. Its value, reads, writes and relocated copies must then all follow the logical meaning. Booleans created as they are today must behave exactly as before.

The read path today assigns whatever connection.ReadBoolean returns straight to Value and returns it. The write path passes the caller's value unchanged to connection.WriteBoolean and then stores that same value. Value is therefore always the electrical state of the bit. For an active-high signal that is also its meaning, but for an active-low one it is the exact opposite.

Take a guard door wired through a normally closed contact, where the bit is 0 while the door is open. An object meant to represent "door open" reads false when the door is open and true when it is closed. The caller has to negate the result, and anything that looks at Value later has to know to negate it too. On the write side, switching on an active-low output means passing false, after which Value says false for something that is on.

The polarity is a fixed property of how the signal is wired, so it belongs to the object that describes the signal and not to each call. I make it a constructor argument and expose it as a read-only property, IsInverted. A settable property would let the polarity flip after a value had been read, leaving Value holding a state interpreted under the old rule. Fixing it at construction removes that case altogether.

Value then needs one clear definition: it is always the logical state. The raw bit exists only at the boundary, in the argument to WriteBoolean and the result of ReadBoolean. The alternative, keeping Value raw and adding a second property for the logical state, would give callers two booleans to confuse and would leave the value returned by a read raw, which is precisely the awkward part today.

The conversion is the same in both directions, so one small private helper serves both: it returns state != IsInverted. With IsInverted false that is the state itself, and with IsInverted true it is its negation. For the door, a raw 0 arrives as false, false != true gives true, and both Value and the returned result say the door is open. A raw 1 gives false. An object that is not inverted still yields false for 0 and true for 1.

Writing works the same way in reverse. Setting true on an inverted boolean sends true != true, which is false, to the controller, while Value becomes true, the logical value the caller asked for. Today the same call sends true. The assignment to Value stays after the write, so if WriteBoolean throws, Value keeps its previous content just as it does now. It must store the caller's value and not the converted one, otherwise the object would contradict what the next read returns.

Relocation is the place that would be easy to miss. RelocateCore builds a fresh PlcBoolean from the address, Name and Value. If it kept using the three-argument constructor, a relocated copy would carry the right logical Value but lose its polarity, and its first read would reverse the meaning. An inverted boolean holding true, relocated to a bit that is also 0, would go from true to false with nothing having changed on the machine. It therefore has to pass IsInverted along as well.

For the constructors I follow the existing pairs, one taking an identity and one taking a type, each with and without a name. The identity forms resolve their type through PlcBooleanType.Of as their neighbours do, then delegate to the type forms. The type form without a name goes to base(type, value) rather than inventing a name to hand to the named form, because what the base class does for a nameless value is its own business. The value argument is the logical one, which the documentation has to say, since a reader could well assume the raw bit.

Overload resolution deserves a moment. There are now two shapes with three arguments, one with a PlcName in the middle and one with two Booleans. A name, or a string converted to one, is not a Boolean, so existing calls keep binding to the constructor they use now. I know that the elements of a boolean array are built from a type, a name and a value, and that other code creates a boolean from a type alone; both still get an object that is not inverted. I prefer separate overloads to an optional parameter on the existing constructors, because that would change their signatures and break assemblies already compiled against them.

I considered a derived class for inverted signals instead. It would need its own versions of read, write and relocate, duplicating the casts and calls for the sake of a single negation, and code that handles a PlcBoolean would have to test the runtime type to learn the polarity. A property on the class itself is simpler to query and costs one comparison.

One thing still has to be checked. If the connection has a way of reading or writing several values at once, it probably works from the type and assigns the result without passing through GetValueCore or SetValueCore. Inverted booleans would then get the raw bit on that path. The conversion here covers reads and writes that go through this class, and the class remark says so, so nobody assumes more than that.

Tests should pin down the full table: raw 0 and 1 read through a plain and an inverted boolean, then true and false written through each, checking both the bit that reaches the controller and Value afterwards. A write followed by a read should return what was written in all four combinations. Relocating an inverted boolean should keep Name, Value and IsInverted, and relocating a plain one should leave IsInverted false. Each of the new constructors should report the polarity it was given, and the older ones should report false.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 表示表示布尔变量的PLC实例。
 /// </summary>
+/// <remarks>
+/// 值始终为逻辑状态。对于取反（低电平有效）的变量，通过此实例读取和写入时会自动与PLC中的原始位相互转换。
+/// </remarks>
 public class PlcBoolean : PlcValue<Boolean>
 {
     /// <summary>
@@ -35,11 +38,30 @@
 
 
     /// <summary>
+    /// 使用<b>身份</b>、逻辑<b>值</b>和<b>取反</b>标志初始化PlcBoolean类的实例。
+    /// </summary>
+    public PlcBoolean(PlcIdentity identity, Boolean value, Boolean inverted)
+        : this(PlcBooleanType.Of(identity), value, inverted)
+    {
+    }
+
+
+    /// <summary>
     /// 使用<b>类型</b>和<b>值</b>初始化PlcValue{Boolean}类的实例。
     /// </summary>
     public PlcBoolean(PlcBooleanType type, Boolean value)
         : base(type, value)
     {
+    }
+
+
+    /// <summary>
+    /// 使用<b>类型</b>、逻辑<b>值</b>和<b>取反</b>标志初始化PlcBoolean类的实例。
+    /// </summary>
+    public PlcBoolean(PlcBooleanType type, Boolean value, Boolean inverted)
+        : base(type, value)
+    {
+        IsInverted = inverted;
     }
 
 
@@ -71,6 +93,15 @@
 
 
     /// <summary>
+    /// 使用<b>身份</b>、<b>名称</b>、逻辑<b>值</b>和<b>取反</b>标志初始化PlcBoolean类的实例。
+    /// </summary>
+    public PlcBoolean(PlcIdentity identity, PlcName name, Boolean value, Boolean inverted)
+        : this(PlcBooleanType.Of(identity), name, value, inverted)
+    {
+    }
+
+
+    /// <summary>
     /// 使用<b>类型</b>、<b>名称</b>和<b>值</b>初始化PlcValue{Boolean}类的实例。
     /// </summary>
     public PlcBoolean(PlcBooleanType type, PlcName name, Boolean value)
@@ -80,26 +111,51 @@
 
 
     /// <summary>
-    /// Gets the value of this boolean using the specified connection.
+    /// 使用<b>类型</b>、<b>名称</b>、逻辑<b>值</b>和<b>取反</b>标志初始化PlcBoolean类的实例。
+    /// </summary>
+    public PlcBoolean(PlcBooleanType type, PlcName name, Boolean value, Boolean inverted)
+        : base(type, name, value)
+    {
+        IsInverted = inverted;
+    }
+
+
+    /// <summary>
+    /// 获取一个值，该值指示逻辑状态是否与PLC中的原始位相反。
+    /// </summary>
+    public Boolean IsInverted { get; }
+
+
+    /// <summary>
+    /// 在原始位和逻辑状态之间转换，两个方向的转换相同。
+    /// </summary>
+    private Boolean ApplyInversion(Boolean state)
+    {
+        return state != IsInverted;
+    }
+
+
+    /// <summary>
+    /// Gets the logical value of this boolean using the specified connection.
     /// </summary>
     protected override Boolean GetValueCore(PlcDeviceConnection connection)
     {
-        Value = connection.ReadBoolean((PlcBooleanType)Type);
+        Value = ApplyInversion(connection.ReadBoolean((PlcBooleanType)Type));
         return Value;
     }
 
     protected override IPlcValue RelocateCore(PlcAddress address)
     {
-        return new PlcBoolean(address, Name, Value);
+        return new PlcBoolean(address, Name, Value, IsInverted);
     }
 
 
     /// <summary>
-    /// Sets the value of this boolean using the specified connection.
+    /// Sets the logical value of this boolean using the specified connection.
     /// </summary>
     protected override void SetValueCore(PlcDeviceConnection connection, Boolean value)
     {
-        connection.WriteBoolean((PlcBooleanType)Type, value);
+        connection.WriteBoolean((PlcBooleanType)Type, ApplyInversion(value));
         Value = value;
     }
 }
